The loading scene can only fetch its target scene from the "scenes" asset bundle. The code for loading the scene directly from the build, with the progress bar and percentage label, already exists, but nothing ever starts it. If the bundle request for the level cannot be created, the loading screen just sits there with nothing loading.

Designers should be able to choose, in the inspector, between loading from asset bundles and loading the built-in scene. They should also be able to opt into falling back to the built-in scene when the bundle request cannot be made. The current defaults must behave exactly as today.

Today Start checks that sceneToLoad is neither null nor empty. It then waits on Initialize, which points AssetBundleManager at the download location and loads the manifest. After that it waits on InitializeLevelAsync, which asks AssetBundleManager.LoadLevelAsync for the level from the "scenes" bundle. That is the only route the scene can take. LoadNewLevel loads sceneToLoad through Application.LoadLevelAsync and drives progressBar and progressLabel. Start never calls it, and since it is a private coroutine, probably nothing else starts it either. So the only code in this class that feeds the progress UI is dead as things stand.

There is also a real hole in the bundle route. When AssetBundleManager.LoadLevelAsync returns null, InitializeLevelAsync does a yield break. The comment already says that no loading or logging happens in that case. Start then simply finishes, and the loading scene stays on screen forever with no hint of why. The only way out is to build the game so the bundle request always succeeds.

What I want is two inspector options next to the existing loadingLocalizationKey field, written in the same style as public fields with defaults. The first is loadFromAssetBundles and defaults to true. The second is fallbackToBuiltInScene and defaults to false. With those defaults, Start takes exactly the path it takes now, and nothing else changes. That matters because the menu code creates this component with AddComponent on a fresh object. It gets the field initializers and not inspector values, so it must keep its current bundle behaviour without touching anything.

I considered a single enum for the load source instead of two flags. The two questions are separate, though: where to load from by default, and what to do when the bundle route cannot even start. With an enum, the "built-in only" value would pair with a meaningless fallback setting. Two booleans read plainly in the inspector and keep the Start logic short, so I am going with them. I add a Tooltip to each, next to the existing Header, so the difference is clear to whoever sets up the scene.

Start has to learn whether the bundle request actually began. InitializeLevelAsync is protected and returns IEnumerator, so it cannot return a value, and I do not want to change its signature because a subclass might override or call it. Instead it records the outcome in a private field, bundleLevelRequested. The field is reset to false at the top of the coroutine and set to true only after the null check passes, just before the request is yielded. Resetting it at the start means a second call is never fooled by a stale value from an earlier run. Start reads the field once InitializeLevelAsync has finished. If the request never began and fallbackToBuiltInScene is on, it logs that it is switching routes and waits on LoadNewLevel.

When loadFromAssetBundles is false, Start skips Initialize entirely. There is no point setting the source URL or loading a manifest that will not be used. It goes straight to LoadNewLevel and then does a yield break. The null-or-empty check on sceneToLoad still wraps both routes, so an empty name leaves the scene idle as it does today. LoadNewLevel needs no logic changes. It already sets the bar to 1 and the label to the localized loading text plus " 100%" once the operation is done. I only give it a comment saying when Start uses it, so the method no longer looks like leftover code.

Take sceneToLoad as "Game" with the defaults. Under the current lines and the new ones alike, Initialize runs, then InitializeLevelAsync requests "Game" from "scenes" and logs the elapsed time, and the progress UI is never touched. Now set loadFromAssetBundles to false. The new lines skip the manifest and call Application.LoadLevelAsync("Game"). Midway through, the label shows the localized loading text followed by, for example, " 45%" when progress is 0.456, because the value is truncated. The bar follows async.progress. At the end the label shows " 100%" and the bar sits at 1.

Take the case where the bundle request comes back null. Today the scene sits idle with no log. With fallbackToBuiltInScene left false, the new lines do the same, since Start only falls back when fallbackToBuiltInScene is on. With fallbackToBuiltInScene true, Start logs the switch and loads "Game" through the build instead. If the bundle request does start, bundleLevelRequested is true and no fallback happens, even if something goes wrong later inside the bundle operation. The fallback covers only the case where no request could be made, which is exactly the case the current null check handles, and I will word the tooltip to match.

A few edge cases need thought. A non-additive bundle load will probably replace this scene and destroy this object, so the line after InitializeLevelAsync may never run on success. That is fine, because the fallback only matters when nothing was loaded. Loading the built-in route also relies on sceneToLoad being in the build settings. That is a setup matter for whoever turns the option on, and Application.LoadLevelAsync will complain on its own if the scene is missing. The back-action pairing in Awake and OnDestroy does not depend on which route runs, so it stays balanced on both paths.

Beyond the code, the summary comment at the top of the class needs updating. It currently says Start always loads from the "scenes" bundle, and it should mention both options. The comment in Start that explains why the coroutines are awaited in order should also note the built-in route and the fallback. The comment at the null check in InitializeLevelAsync should say that Start may now fall back. No other comment becomes false.

A test, probably a play-mode one, should pin down four things. First, with defaults the bundle route runs and LoadNewLevel is never started. Second, with loadFromAssetBundles false, the manifest is not initialized and the progress bar ends at 1 with a label ending in " 100%". Third, with a null bundle request and the fallback off, nothing loads. Fourth, with the fallback on, the built-in load starts exactly once.

@@ -2,7 +2,9 @@
  * Loading scene that, on Start, prepares the asset bundle manager and then loads the scene named
  * by sceneToLoad from the "scenes" bundle, logging how long that took. While it exists it holds an
  * empty back action, added in Awake and removed in OnDestroy. LoadNewLevel loads sceneToLoad
- * directly through Unity and shows a progress bar and a percentage label.
+ * directly through Unity and shows a progress bar and a percentage label. It is used instead of
+ * the bundle route when loadFromAssetBundles is off, and after the bundle route when
+ * fallbackToBuiltInScene is on and no bundle request could be made.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,16 @@
     
     public string loadingLocalizationKey = @"loading";
     
+    [Tooltip ( "Load sceneToLoad from the \"scenes\" asset bundle. When off, the built-in scene is loaded instead." )]
+    public bool loadFromAssetBundles = true;
+    
+    [Tooltip ( "Load the built-in scene when no asset bundle request for sceneToLoad could be made." )]
+    public bool fallbackToBuiltInScene = false;
+    
     private string loadingText;
+    
+    // Set by InitializeLevelAsync once a bundle level request has actually started.
+    private bool bundleLevelRequested;
     
     protected override void Awake () {
        base.Awake ();
@@ -29,14 +40,26 @@
     }
     
     private IEnumerator Start () {
-      // A null or empty sceneToLoad leaves this scene idle. The manifest must finish loading
-      // before the level request, which is why the two coroutines are awaited one after the other.
+      // A null or empty sceneToLoad leaves this scene idle. The built-in route needs no manifest,
+      // so it skips Initialize. On the bundle route the manifest must finish loading before the
+      // level request, which is why the two coroutines are awaited one after the other.
       if ( sceneToLoad != null && sceneToLoad != string.Empty ) {
+            if ( !loadFromAssetBundles ) {
+                yield return StartCoroutine ( LoadNewLevel () );
+                yield break;
+            }
             yield return StartCoroutine ( Initialize () );
             yield return StartCoroutine ( InitializeLevelAsync ( sceneToLoad, false ) );
+            // Only reached with this scene still active; fall back if nothing was requested.
+            if ( !bundleLevelRequested && fallbackToBuiltInScene ) {
+                Debug.Log("Scene " + sceneToLoad + " could not be requested from asset bundles, loading built-in scene instead");
+                yield return StartCoroutine ( LoadNewLevel () );
+            }
         }
     }
     
+    // Loads sceneToLoad from the build settings. Start uses it when loadFromAssetBundles is off,
+    // or as the fallback when the bundle request could not be made.
     private IEnumerator LoadNewLevel () {
         yield return null;
 
@@ -86,11 +109,14 @@
             // realtimeSinceStartup ignores timeScale, so the elapsed time is correct even if the
             // game is paused.
             float startTime = Time.realtimeSinceStartup;
+            bundleLevelRequested = false;
                         AssetBundleLoadOperation request =
             AssetBundleManager.LoadLevelAsync("scenes", levelName, isAdditive);
-            // A null operation ends the coroutine without loading anything or logging.
+            // A null operation ends the coroutine without loading anything or logging; Start may
+            // then fall back to the built-in scene.
             if (request == null)
                 yield break;
+            bundleLevelRequested = true;
             yield return StartCoroutine(request);
 
 
